Several weapon tests promise more than they check. The poison test says the poison, not the shot, takes HP, yet it compares against HP read before the shot, so the shot's own damage is enough to pass. The burn test accepts any later loss, even one from the AI's next throw. The rebound test accepts any heal on the AI's side, whether or not the shot hit anything first. Each of these tests should pass only when the weapon's own effect caused the change. The area, homing and meteor tests should follow HP the same way and keep their checks.

I start with the poison test, because its gap is plain from its own lines. It stores the sum of the player's animals' HP in `hp` from the prepare action, which is before the snake's shot flies. After the throw it waits until the sum drops below that number and calls the drop poison damage. Nothing separates the damage of the hit from the damage of the buff, although the summary over the test says that the poison and not the shot is responsible.

An example shows it. Say three animals stand at 100 HP each and the snake's shot takes 10 from one of them on impact, with a poison that never ticks. The present code has `hp` at 300 and a sum of 290 after the throw, so the final assertion is true the first time it is evaluated. A broken poison passes. The buff check before it only proves that the buff is present, not that it does anything.

The burn test is better but not tight. It reads `hpAfterHit` in the first frame that shows a burning animal while the stone is flying, so the hit itself is mostly accounted for. After that it allows 1000 frames for the sum to fall and does not ask why it fell. The AI may well get another turn within those frames, and its next shot can strike the same animal. The phrase "with no further hit" in the summary is therefore a claim that no line verifies.

The rebound test keeps, for each AI animal, the least HP seen during the throw, and passes if any of them ends above its least. That proves a heal and nothing about a rebound. The summary says the shot hits first, turns back and heals with its second hit. A flamingo shot that healed its own side straight from the throw, without touching the player's tree, would satisfy the present assertion just as well.

What these share is the need to know when a piece's HP changed, and relative to which moment. The other HP tests already do pieces of this by hand: the area test keeps a `last` dictionary and counts the losses of each frame, the lion test looks for the first animal below its stored value, and the meteor test compares the end with the start. I would rather have one small helper that records HP frame by frame than grow three more dictionaries with slightly different rules.

So I put a nested `HpWatch` in the test class. It takes the HP of a set of pieces when it is made, and its `Look` reads them again once per frame. It remembers the frame of the first loss and of the first gain, the first piece hit, and the largest number of pieces that lost HP in one frame. It also answers how many pieces are now below their starting HP and whether any is above its least. Keeping it nested and private avoids adding a type name that other tests might clash with.

For poison, the watch is made in the first frame in which any player animal has the buff, rather than before the shot. The test then requires every watched animal to drop below the HP it had in that frame. With the example above, the watch starts at 90, 100 and 100, and a dead poison leaves all three where they are, so the test fails. If the poison takes 5 from each, they read 85, 95 and 95 and it passes.

Asking for all of the animals instead of the sum matters for a second reason. If the game were to apply the impact damage a frame after the buff, the struck animal would still look as if poison had hurt it. The others were not struck, so only a working poison can bring them down. That also fits the summary, which says that the poison takes their HP and not just that of the one target.

For both buffs I need the wait to stop before another shot can blur the result. The new `FallWithoutAnotherShot` runs at most the same 1000 frames but gives up once the AI has had its turn again and a stone is flying. The player's own throws in between also pass through `StoneFlying`, so I only begin to treat that state as the end after `WaitingForRightInput` has been seen. Otherwise the player's automatic throw would cut the wait short before the burn had its chance.

This relies on the burn and the poison ticking at least once between the hit and the AI's following throw. The burn summary speaks of HP taken at the turns that follow, so that is probably how the game behaves, but it has to be confirmed by running the tests. If a tick came only after the AI's next throw, the right answer would be to tell the two losses apart by amount, not to go back to accepting any loss.

For the rebound I make two watches in the same prepare action, one over the player's pieces and one over the AI's living animals, after the 50 damage that leaves room for a heal. They are read together each frame, so their frame numbers can be compared. A throw counts only if an AI animal still ends above its least HP, as now, and the first loss on the player's side comes in an earlier frame than the first gain on the AI's side. If the heal comes in frame 40 and the tree loses nothing, the present code passes and the new code throws again, then fails after three attempts.

I keep the old end-of-turn condition beside the new order check on purpose. A first gain alone would accept an animal that is healed and then loses it all again, which the present assertion rejects. I do not check that the healed animal is the weakest one. Ties in HP would make that ambiguous, and it is a separate question from whether the heal came from a rebound.

The area, lion and meteor tests move to the same watch with their thresholds unchanged: two pieces in one frame, the first animal hit within 1 of the locked line, and two pieces below their starting HP. The area test still takes the largest count over its attempts, up to ten for each kind. The lion test still forgets earlier hits at each throw, because a new watch is made every time. The old `Hp` sum has served only the burn and poison checks, so it gives way to a helper that lists the player's pieces, which three tests need.

A few edges deserve care. Frames are counted from 1, so 0 can mean that no loss or gain has happened, and the rebound condition tests for it explicitly. The check that all pieces have fallen would be true for an empty set, so both buff tests make their watch only once at least one animal carries the buff, and they assert that the watch exists. What I want pinned down by running the whole class is that the stricter burn, poison and rebound conditions hold within their present number of attempts.

@@ -50,9 +50,88 @@
         return (left ? Gm._leftAnimalList : Gm._rightAnimalList).Select(a => a.GetComponent<ATKAndDamage>()).Where(a => a.Hp > 0);
     }
 
-    static float Hp(IEnumerable<ATKAndDamage> pieces)
-    {
-        return pieces.Sum(a => (float)a.Hp);
+    /// <summary>Every piece of the player's tree that can lose HP.</summary>
+    static IEnumerable<ATKAndDamage> PlayerPieces()
+    {
+        return Gm._leftList.SelectMany(g => g.GetComponentsInChildren<ATKAndDamage>()).Distinct();
+    }
+
+    /// <summary>The HP of some pieces from the moment the watch is made, read again at each Look (one a frame), so that a
+    /// test can tell which piece lost or won HP, in which frame, and together with how many others.</summary>
+    class HpWatch
+    {
+        readonly Dictionary<ATKAndDamage, float> _start;
+        readonly Dictionary<ATKAndDamage, float> _last;
+        readonly Dictionary<ATKAndDamage, float> _least;
+        int _frame;
+
+        public HpWatch(IEnumerable<ATKAndDamage> pieces)
+        {
+            _start = pieces.ToDictionary(a => a, a => (float)a.Hp);
+            _last = new Dictionary<ATKAndDamage, float>(_start);
+            _least = new Dictionary<ATKAndDamage, float>(_start);
+        }
+
+        /// <summary>The first piece seen to lose HP, and the frames (from 1; 0: none yet) of the first loss and gain.</summary>
+        public ATKAndDamage FirstHit { get; private set; }
+        public int FirstLoss { get; private set; }
+        public int FirstGain { get; private set; }
+
+        /// <summary>The most pieces that lost HP in the same frame.</summary>
+        public int MostAtOnce { get; private set; }
+
+        /// <summary>How many pieces have less HP now than when the watch was made.</summary>
+        public int Fallen
+        {
+            get { return _start.Count(p => p.Key.Hp < p.Value); }
+        }
+
+        public bool AllFallen
+        {
+            get { return Fallen == _start.Count; }
+        }
+
+        /// <summary>Whether a piece has more HP now than the least it was seen with.</summary>
+        public bool AnyRisen
+        {
+            get { return _least.Any(p => p.Key.Hp > p.Value); }
+        }
+
+        public void Look()
+        {
+            _frame++;
+            int atOnce = 0;
+            foreach (ATKAndDamage a in _start.Keys)
+            {
+                float now = (float)a.Hp;
+                if (now < _last[a])
+                {
+                    atOnce++;
+                    if (FirstLoss == 0)
+                    {
+                        FirstLoss = _frame;
+                        FirstHit = a;
+                    }
+                }
+                if (now > _last[a] && FirstGain == 0) FirstGain = _frame;
+                _last[a] = now;
+                _least[a] = Math.Min(_least[a], now);
+            }
+            MostAtOnce = Math.Max(MostAtOnce, atOnce);
+        }
+    }
+
+    /// <summary>Runs until every watched piece has less HP than when the watch was made; false if the AI, its turn come
+    /// again, lets its next shot fly first: a loss after that may be the shot's.</summary>
+    static bool FallWithoutAnotherShot(HpWatch watch)
+    {
+        bool aiTurn = false;
+        TestGame.RunUntil(() =>
+        {
+            aiTurn = aiTurn || Gm.GameState == GameState.WaitingForRightInput;
+            return watch.AllFallen || (aiTurn && Gm.GameState == GameState.StoneFlying);
+        }, 1000);
+        return watch.AllFallen;
     }
 
     /// <summary>Runs to the AI's next turn, makes the AI's animals of the kind and the player's all of one kind, the
@@ -88,18 +167,15 @@
     [Fact]
     public void FireBurnsTheTargetOverTheNextTurns()
     {
-        List<ATKAndDamage> burning = new List<ATKAndDamage>();
-        float hpAfterHit = 0;
-        for (int i = 0; i < 6 && burning.Count == 0; i++) AIThrows(10026, null, () =>
-        {
-            if (burning.Count == 0 && Gm.GameState == GameState.StoneFlying)
-            {
-                burning.AddRange(Animals(true).Where(a => Gm.IsObjGetBuff(a.gameObject, BuffType.龙宝宝武器)));
-                hpAfterHit = Hp(burning);
-            }
+        HpWatch burning = null;
+        for (int i = 0; i < 6 && burning == null; i++) AIThrows(10026, null, () =>
+        {
+            if (burning != null || Gm.GameState != GameState.StoneFlying) return;
+            List<ATKAndDamage> lit = Animals(true).Where(a => Gm.IsObjGetBuff(a.gameObject, BuffType.龙宝宝武器)).ToList();
+            if (lit.Count > 0) burning = new HpWatch(lit);
         });
-        Assert.NotEmpty(burning);
-        Assert.True(TestGame.RunUntil(() => Hp(burning) < hpAfterHit, 1000), "no burn damage");
+        Assert.True(burning != null, "no animal set burning");
+        Assert.True(FallWithoutAnotherShot(burning), "no burn damage before the AI's next shot");
     }
 
     /// <summary>Ice and sleep: the penguin's ice block freezes the animal it hits, the koala's shot puts it to sleep;
@@ -126,10 +202,15 @@
     [Fact]
     public void PoisonSpreadsToTheTargetsKindAndTakesHp()
     {
-        float hp = 0;
-        for (int i = 0; i < 3 && !Animals(true).Any(a => Gm.IsObjGetBuff(a.gameObject, BuffType.毒蛇武器)); i++) AIThrows(10021, () => hp = Hp(Animals(true)));
+        // Watched from the frame the poison shows, the shot's own damage done: what falls after that is the poison's.
+        HpWatch poisoned = null;
+        for (int i = 0; i < 3 && poisoned == null; i++) AIThrows(10021, null, () =>
+        {
+            if (poisoned == null && Animals(true).Any(a => Gm.IsObjGetBuff(a.gameObject, BuffType.毒蛇武器))) poisoned = new HpWatch(Animals(true));
+        });
+        Assert.True(poisoned != null, "no animal poisoned");
         Assert.All(Gm._leftAnimalList.Where(a => a.GetComponent<ATKAndDamage>().Hp > 0), a => Assert.True(Gm.IsObjGetBuff(a, BuffType.毒蛇武器), a.name + " not poisoned"));
-        Assert.True(TestGame.RunUntil(() => Hp(Animals(true)) < hp, 1000), "no poison damage");
+        Assert.True(FallWithoutAnotherShot(poisoned), "not every animal takes poison damage before the AI's next shot");
     }
 
     /// <summary>Area: the giraffe's shot blasts every piece around its point of impact, the rat's shot strikes a second
@@ -140,13 +221,13 @@
     {
         foreach (int kind in new int[] { 10015, 10008 })
         {
-            Dictionary<ATKAndDamage, float> last = null;
+            HpWatch hp = null;
             int most = 0;
-            for (int i = 0; i < 10 && most < 2; i++) AIThrows(kind, () => last = Gm._leftList.SelectMany(g => g.GetComponentsInChildren<ATKAndDamage>()).Distinct().ToDictionary(a => a, a => (float)a.Hp), () =>
-            {
-                most = Math.Max(most, last.Count(p => p.Key.Hp < p.Value));
-                foreach (ATKAndDamage a in last.Keys.ToList()) last[a] = a.Hp;
-            });
+            for (int i = 0; i < 10 && most < 2; i++)
+            {
+                AIThrows(kind, () => hp = new HpWatch(PlayerPieces()), () => hp.Look());
+                most = Math.Max(most, hp.MostAtOnce);
+            }
             Assert.True(most >= 2, "pieces hit at once by " + kind + ": " + most);
         }
     }
@@ -158,18 +239,14 @@
     public void LionShotHomesOnTheLockedAnimal()
     {
         Transform locked = null;
-        Dictionary<ATKAndDamage, float> last = null;
-        ATKAndDamage hit = null;
-        for (int i = 0; i < 3 && locked == null; i++) AIThrows(10019, () =>
-        {
-            last = Animals(true).ToDictionary(a => a, a => (float)a.Hp);
-            hit = null;
-        }, () =>
+        HpWatch hp = null;
+        for (int i = 0; i < 3 && locked == null; i++) AIThrows(10019, () => hp = new HpWatch(Animals(true)), () =>
         {
             ShiZiWeapon shot = Gm.CurrentWeapon == null ? null : Gm.CurrentWeapon.GetComponent<ShiZiWeapon>();
             if (locked == null && shot != null && shot.lastAttacker != null) locked = shot.lastAttacker.transform;
-            if (hit == null) hit = last.Keys.FirstOrDefault(a => a.Hp < last[a]);
+            hp.Look();
         });
+        ATKAndDamage hit = hp.FirstHit;
         Assert.True(locked != null && Gm._leftAnimalList.Contains(locked.parent.gameObject), "no lock on the player's animals");
         Assert.True(hit != null && Mathf.Abs(hit.GetBodyTrans().position.y - locked.position.y) < 1f, "the shot does not reach the locked animal's line");
     }
@@ -179,15 +256,15 @@
     [Fact]
     public void MeteorShowerPropHitsSeveralPieces()
     {
-        Dictionary<ATKAndDamage, float> hp = null;
+        HpWatch hp = null;
         GameObject prop = null;
         int propID = (int)TableProps.Instance.GetMap().First(p => p.Value.type == (int)PropType.流星火雨).Key;
-        AIThrows(10003, () => hp = Gm._leftList.SelectMany(g => g.GetComponentsInChildren<ATKAndDamage>()).Distinct().ToDictionary(a => a, a => (float)a.Hp), () =>
+        AIThrows(10003, () => hp = new HpWatch(PlayerPieces()), () =>
         {
             if (prop == null && Gm.GameState == GameState.StoneFlying && Gm.CurrentWeapon != null) prop = Gm.InstantiateProp(propID, false);
             if (prop != null && Gm.CurrentWeapon != null && Gm.CurrentWeapon.GetComponent<Stone>() != null) prop.transform.position = Gm.CurrentWeapon.transform.position;
         });
-        Assert.True(hp.Count(p => p.Key.Hp < p.Value) >= 2, "pieces hit by the meteors: " + hp.Count(p => p.Key.Hp < p.Value));
+        Assert.True(hp.Fallen >= 2, "pieces hit by the meteors: " + hp.Fallen);
     }
 
     /// <summary>Multi-copy: the panda's shot is followed by copies of itself, several in the air at once.</summary>
@@ -204,15 +281,24 @@
     [Fact]
     public void FlamingoShotReboundsAndHealsItsSide()
     {
-        Dictionary<ATKAndDamage, float> least = new Dictionary<ATKAndDamage, float>();
-        for (int i = 0; i < 3 && !least.Any(p => p.Key.Hp > p.Value); i++) AIThrows(10099, () =>
-        {
-            least.Clear();
-            foreach (ATKAndDamage a in Animals(false)) a.TakeDamage(50f, DamageType.石头, true);
-        }, () =>
-        {
-            foreach (ATKAndDamage a in Animals(false)) least[a] = least.ContainsKey(a) ? Math.Min(least[a], a.Hp) : a.Hp;
-        });
-        Assert.True(least.Any(p => p.Key.Hp > p.Value), "no heal from the rebound");
+        HpWatch struck = null;
+        HpWatch own = null;
+        bool rebound = false;
+        for (int i = 0; i < 3 && !rebound; i++)
+        {
+            AIThrows(10099, () =>
+            {
+                foreach (ATKAndDamage a in Animals(false)) a.TakeDamage(50f, DamageType.石头, true);
+                struck = new HpWatch(PlayerPieces());
+                own = new HpWatch(Animals(false));
+            }, () =>
+            {
+                struck.Look();
+                own.Look();
+            });
+            // The heal is the rebound's only if the shot struck the player's tree in an earlier frame.
+            rebound = own.AnyRisen && struck.FirstLoss > 0 && struck.FirstLoss < own.FirstGain;
+        }
+        Assert.True(rebound, "no heal from the rebound: first hit in frame " + struck.FirstLoss + ", first heal in frame " + own.FirstGain);
     }
 }
